The control-unit type converter buries ten type words in a long branch, with several lines of scaffolding around each word. The fallback word is also spelled out twice, once for code 6 and once for unknown codes, so the two can drift apart even though they are meant to be the same image. I want the mapping from code to word to be readable at a glance and extendable in one line, with the generic word stated only once. Every value must keep giving the image or the exception it gives today.

The converter unboxes the bound value to an int, sets `_image` to an empty string and runs a switch over `_tipo`. Each of codes 1 to 10 assigns one word, from "prova" for 1 to "importante" for 10, and the default branch assigns "generico". The only information in all of that is ten pairs of number and word plus one fallback, yet each pair takes a case label, a pair of braces, an assignment and a break. The mapping is data written as control flow, and that is why it is hard to scan.

The second problem is the fallback. The word "generico" appears as a literal under case 6 and again under default. The opening comment promises that unknown codes share the image of code 6, but nothing in the switch enforces it. Someone who renames the generic image and touches only case 6 leaves unknown codes pointing at the old name, and the compiler has no reason to object. The failure would only show for a code outside 1 to 10, which is the case people are least likely to try by hand.

I want the pairs in one static table keyed by the code, and the generic word in one constant used both by the entry for 6 and by the fallback. `Convert` then does a single lookup and assigns the constant when the lookup misses. Adding an eleventh type becomes one new entry, next to the others, with its code visible beside its word. The opening comment should say so, since that is where a maintainer reads first.

A smaller step would be to keep the switch and squeeze each case onto one line, with case 6 falling through to default. That does remove the duplicated word, but `_image` would still be assigned and followed by a break in every case, and either code 6 would have to move to the end, out of numeric order, or default would have to move up between 5 and 7. An entry per code keeps 6 between 5 and 7, where a reader looks for it.

A plain array of words is the other obvious shape, because the codes run from 1 to 10 without gaps. It is shorter, but the code becomes an implied position: I would need an offset of one or a filler at index 0, plus a bounds check for negatives and for anything above 10. Inserting a word in the middle would silently shift every later type. A dictionary states the code explicitly, tolerates gaps if a future code is not 11, and needs no range arithmetic. It does need the `System.Collections.Generic` import, which is a fair price.

One thing the switch does better is catching a duplicate code, since two identical case labels do not compile. With a dictionary, the duplicate surfaces at run time. I use the collection initializer form with braces, which goes through `Add` and throws on a repeated key, and not the indexer form, which would quietly let the later word win. A duplicate therefore breaks the converter as soon as its type is initialised, so it should be noticed the first time anyone uses it.

Take 4 as an ordinary input. Today the switch lands on case 4 and `_image` becomes "negozio", and the comment just below gives impianto_negozio in the folder Impianti as the result. With the table, `TryGetValue` finds the entry for 4, returns true and leaves "negozio" in `_image`, so the fallback body is skipped and the file name is built from the same word.

Take 11 as an unknown one. Today no case matches, default runs and `_image` becomes "generico". With the table, `TryGetValue` returns false and sets `_image` to null, and the body of the `if` immediately replaces that with the constant, so the word is "generico" again. The same path covers 0 and negative codes, which the existing comment mentions. Code 6 takes the successful path but reads the same constant, so it and 11 can no longer disagree.

The unboxing line deserves care because it decides which values throw. I leave `(int)value` exactly as it is, ahead of the lookup. A null still fails with a `NullReferenceException` and a boxed long still fails with an `InvalidCastException`, just as the comment there warns. Accepting wider numeric types would be a change in behaviour with its own questions, such as what to do with a long outside the int range, and it does not belong in a rewrite whose point is that nothing observable moves. The comment does refer to the default case, which stops existing, so its wording has to follow.

`_image` also changes how it is declared. The empty string it starts with is never used, because every branch of the switch overwrites it. With an out argument an initial value would be just as pointless, so I declare it as a plain string and let the lookup assign it. I declare it on its own line and not inline in the call, which avoids relying on a newer language version than the project may be set to.

The table is private, static and readonly, and it is only read after initialisation. All instances of the converter share it, which suits the usual way such converters are declared as resources, probably on more than one page. Concurrent reads of a `Dictionary` that nobody modifies are safe, so no locking is needed. The constant is private too, so nothing outside the class gains a name to depend on.

A test should pin the full mapping: each code from 1 to 10 against its word, then 0, -1 and 11 against the generic word, and 6 against the same result as 11. It should also pin that null and a boxed long still throw. How easily the resulting file name can be observed depends on what `App.ConvertImage` returns, which still has to be checked; if the name is awkward to read back from the result, comparing the outcome for 11 with the outcome for 6 at least protects the shared fallback.

@@ -2,9 +2,10 @@
  * Maps a numeric control-unit type to an image in the Impianti folder whose file name is impianto_
  * followed by a type word. Codes 1 to 10 each have their own word, and anything else uses the
  * generic image, the same one as code 6. The image lookup itself is left to App.ConvertImage, so
- * this converter only builds the folder and file names.
+ * this converter only builds the folder and file names. A new type needs one entry in _immagini.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Xamarin.Forms;
 
@@ -12,85 +13,39 @@
 {
     public class TipoCentraleToImageConverter : IValueConverter
     {
+        // Word of the generic image, shared by code 6 and by every code missing from the table.
+        private const string Generico = "generico";
+
+        // Control-unit type code and the word that completes its image file name.
+        private static readonly Dictionary<int, string> _immagini = new Dictionary<int, string>
+        {
+            { 1, "prova" },
+            { 2, "scuola" },
+            { 3, "azienda" },
+            { 4, "negozio" },
+            { 5, "servizio" },
+            { 6, Generico },
+            { 7, "ristorante" },
+            { 8, "banca" },
+            { 9, "pubblico" },
+            { 10, "importante" },
+        };
+
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter,
                               CultureInfo culture)
         {
 
             // A null value, or a boxed value of another numeric type such as a long, throws here
-            // rather than falling to the default case.
+            // rather than falling back to the generic word.
             var _tipo = (int)value;
-            var _image = "";
+            string _image;
 
-            switch (_tipo)
+            if (!_immagini.TryGetValue(_tipo, out _image))
             {
-                case 1:
-                    {
-                        _image = "prova";
-                    }
-                    break;
-
-                case 2:
-                    {
-                        _image = "scuola";
-                    }
-                    break;
-
-                case 3:
-                    {
-                        _image = "azienda";
-                    }
-                    break;
-
-                case 4:
-                    {
-                        _image = "negozio";
-                    }
-                    break;
-
-                case 5:
-                    {
-                        _image = "servizio";
-                    }
-                    break;
-
-                case 6:
-                    {
-                        _image = "generico";
-                    }
-                    break;
-
-                case 7:
-                    {
-                        _image = "ristorante";
-                    }
-                    break;
-
-                case 8:
-                    {
-                        _image = "banca";
-                    }
-                    break;
-
-                case 9:
-                    {
-                        _image = "pubblico";
-                    }
-                    break;
-
-                case 10:
-                    {
-                        _image = "importante";
-                    }
-                    break;
-
                 // Unknown codes, including 0 and negatives, fall back to generico, so for example
                 // 11 yields impianto_generico.
-                default:
-                    {
-                        _image = "generico";
-                    }
-                    break;
+                _image = Generico;
             }
 
 
